The stationery gallery's hover preview always opens at the gallery's bottom-left corner, whatever the screen looks like. With the gallery low or far right on the display, part of the preview falls outside the visible area, and an open popup pushes it lower still. The preview also disappears only when the pointer leaves all items. It should appear fully on the gallery's screen wherever there is room beside the gallery, never cover the gallery, and go away when a stationery is picked or removed, its context menu opens, or the main window moves, resizes or loses focus.

The hover handler for the stationery gallery works out one position and uses it unconditionally. It takes the gallery's height, or the popup's height when the popup is open, converts the point (0, h) to screen coordinates and assigns that as the preview's location. Neither the preview's own size nor the display's dimensions enter the calculation, so nothing stops the window from running past an edge.

Numbers make this concrete. Take a working area of 1920 by 1040 with its origin at (0, 0), an open popup of 400 by 500 at (1500, 300), and a preview of 300 by 400. The present lines give (1500, 800), so the preview's bottom edge lands at 1200, 160 pixels below the working area. The more entries the popup shows, the taller it gets and the worse this becomes, which is exactly when a preview is most useful.

The second weakness is when the preview goes away. The handler hides it only when the new hovered item is null. Opening the context menu, removing an entry through that menu, or moving the main window does nothing to the preview in these lines. The gallery may raise a null hover in some of those situations, but that would have to be checked for each one, and I prefer not to depend on it.

For placement I want a fixed order of preference that keeps today's spot whenever it works. Below the gallery stays first, then above it, then to its right, then to its left. Anyone whose gallery sits near the top left of a roomy screen sees no change: a closed gallery at (200, 100) with a height of 60 gives (200, 160) today and still does, as long as the preview fits below and to the right.

The simpler option is to clamp the existing point into the working area. I reject it because a clamped window can slide up over the gallery and end up under the pointer. The gallery would then probably report that no item is hovered, the preview would hide, the item would be hovered again, and the window would flicker. So the rule I hold to is that the preview never overlaps the gallery or its open popup, and each candidate position lies completely on one side of that area.

Clamping is still safe along the other axis. When the preview sits below or above, its left edge can shift without touching the gallery, and when it sits beside, its top can shift. A closed gallery of 180 by 60 at (1700, 100) with the same 300 by 400 preview shows this. Today the result is (1700, 160), with 80 pixels beyond the right edge. The new calculation moves the left edge to 1620 and returns (1620, 160), which ends exactly at 1920.

In the first example the new order runs further. Below needs 1200 and only 1040 is available, above would start at -100, and the right side would end at 2200. The left side starts at 1200, which fits, and the top stays at 300 because the lowest allowed top is 640. The result is (1200, 300), fully visible and clear of the popup.

There remains the case where no side has enough room, such as a very large preview on a small display. There I keep the position below the gallery, shifted horizontally as far as possible, and accept that the lower part is cut off. That is no worse than today, and it still respects the no-overlap rule, which matters more to me than showing the last few pixels.

The display has to be the one the gallery is on, not the primary one. Windows Forms can return the screen that holds the largest part of a rectangle, and its working area leaves out the taskbar. On a monitor to the left of the primary one, coordinates are negative, so every comparison uses the working area's own edges and never zero.

The area to keep clear needs a width as well as a height now. I read both from the popup's bounds when it is open and from the gallery otherwise, and I keep the existing assumption that the popup starts at the gallery's top-left corner. The preview's size is read after its image and file name are assigned, because the window may adjust itself to its content; whether it does is worth a check in that dialog.

For hiding, I want one small helper that tolerates a preview that has never been created, since the window only comes into being on the first hover. The null-hover branch, the context menu and the remove action all use it. In the remove action the hide comes before the removal, so if removing an entry moves another one under the pointer and raises a new hover, that fresh preview is not wiped out.

The frame's own events go through a single handler with the ordinary event signature, subscribed next to the existing gallery handlers. Selection, deactivation, location and size changes all lead there. Deactivation looks risky at first, because opening the popup might itself deactivate the frame. Even so, the hide happens once at that moment and the next hover shows the preview again. The preview is shown with the value 4, which does not activate it, so it does not trigger its own hiding.

One consequence is worth accepting openly: after the context menu closes, the preview does not return while the pointer rests on the same item, because the gallery reports changes of the hovered item only. Moving to another item brings it back. Startup is unaffected in substance. The frame is constructed both shown and hidden, and in either case these handlers find no preview window and do nothing until the first hover.

Keeping the position calculation free of controls makes it easy to pin down. Tests should cover each of the four sides, the horizontal shift, the fallback when nothing fits, and a working area with a negative origin, and should assert in every case that the resulting rectangle does not intersect the gallery's. Exact fits deserve a case too, since a preview whose edge coincides with the working area's edge counts as fitting. The hiding is best checked on a real frame, by hovering an item and then moving the window or opening the menu.

@@ -6,7 +6,9 @@
  * Adjust helpers copy them back into the toggle buttons. A small named shared-memory block holds
  * one window handle per user session; SetSharedMemory and WriteHandleToSharedMemory decide which
  * window's handle it stores. The rest of the file handles key forwarding, search visibility, the
- * OCR busy icon, and the stationery gallery's hover window and context menu.
+ * OCR busy icon, and the stationery gallery's hover window and context menu. The hover window is
+ * placed on a free side of the gallery within the screen's working area, and it is hidden as soon
+ * as the user picks or removes an entry, opens the context menu or turns away from the frame.
  */
 #pragma warning disable 0105, 0108
 using Alvavex.EvteVia.Annotation;
@@ -535,6 +537,14 @@
 			this.galleryStationeryPaper.SelectedItemChanged += galleryStationeryPaper_SelectedItemChanged;
 			this.galleryStationeryPaper.HoveredItemChanged += galleryStationeryPaper_HoveredItemChanged;
 
+			// The preview is a separate window at a fixed screen position, so it must not stay
+			// behind once an item is picked or the frame is moved, resized or left. The hover
+			// handler shows it again on the next hovered item.
+			this.galleryStationeryPaper.SelectedItemChanged += stationeryPreview_HideRequested;
+			this.Deactivate += stationeryPreview_HideRequested;
+			this.LocationChanged += stationeryPreview_HideRequested;
+			this.SizeChanged += stationeryPreview_HideRequested;
+
 			// delete item from gallery context menu
 			this.buttonRemoveStationeryRightPopup = new Elegant.Ui.Button();
 			// The popup's remove button reuses the ribbon remove button's caption and shares
@@ -724,6 +734,9 @@
 		{
 			// Removes the item that cm_Showing found under the cursor when the menu opened; that
 			// value can still be null if no item was found.
+			// The preview is hidden before the removal, so a hover change caused by the removal
+			// can still show the preview of the item that is now under the pointer.
+			HideStationeryPreview();
 			RemoveGalleryItem(this.currentPopupGalleryItem);
 		}
 
@@ -733,6 +746,10 @@
 			// The field is reset first so an item from an earlier popup is never removed by
 			// mistake when no item lies under the cursor now.
 			this.currentPopupGalleryItem = null;
+
+			// The menu and the preview would compete for the same space next to the gallery, so
+			// the preview gives way, whether or not an item is found below.
+			HideStationeryPreview();
 
 			//Get the focused control
 			Elegant.Ui.Control ctrl = Elegant.Ui.Control.FromPoint(Cursor.Position) as Elegant.Ui.Control;
@@ -759,7 +776,9 @@
 		}
 
 		/// <summary>
-		/// Shows information about current selected stationery paper
+		/// Shows information about the currently hovered stationery paper in a preview window. The
+		/// window is placed next to the gallery, or next to its popup while that is open, on a side
+		/// where it fits on the screen.
 		/// </summary>
 		private void galleryStationeryPaper_HoveredItemChanged(object sender, Elegant.Ui.GalleryHoveredItemChangedEventArgs e)
 		{
@@ -767,8 +786,7 @@
 			// hidden if it exists and nothing else happens.
 			if (e.NewValue == null)
 			{
-				if (this._statHooverWindow != null)
-					this._statHooverWindow.Hide();
+				HideStationeryPreview();
 				return;
 			}
 			// The preview window is created on first hover and reused for later hovers.
@@ -780,17 +798,76 @@
 			this._statHooverWindow.Image = entr.ThumbImage;
 			this._statHooverWindow.Filename = entr.Filename;
 
-			// The preview is placed at the bottom-left corner of the gallery, using the popup's
-			// height when the popup is open; for example a height of 60 puts it 60 pixels below
-			// the gallery's top-left corner, in screen coordinates.
+			// The area to keep clear is the gallery, or its popup when the popup is open. Both are
+			// taken to start at the gallery's top-left corner, in screen coordinates.
+			int w = this.galleryStationeryPaper.Width;
 			int h = this.galleryStationeryPaper.Height;
 			if (galleryStationeryPaper.IsPopupOpen)
+			{
+				w = this.galleryStationeryPaper.Popup.ActualBounds.Width;
 				h = this.galleryStationeryPaper.Popup.ActualBounds.Height;
-
-			Point pt = this.galleryStationeryPaper.PointToScreen(new Point(0, h));
-
-			this._statHooverWindow.Location = pt;
+			}
+
+			Point pt = this.galleryStationeryPaper.PointToScreen(new Point(0, 0));
+			System.Drawing.Rectangle galleryArea = new System.Drawing.Rectangle(pt.X, pt.Y, w, h);
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(galleryArea).WorkingArea;
+
+			// The size is read after image and file name are set, in case the window adapts to them.
+			this._statHooverWindow.Location = GetStationeryPreviewLocation(galleryArea, this._statHooverWindow.Size, workingArea);
 			User32Library.ShowWindow(this._statHooverWindow.Handle, 4);
+		}
+
+		/// <summary>
+		/// Finds the screen position of the stationery preview. The sides of the gallery are tried
+		/// in the order below, above, right, left, and the first one with enough room wins. The
+		/// preview never overlaps the gallery area, because a window under the mouse pointer would
+		/// end the hovering that shows it.
+		/// </summary>
+		internal static Point GetStationeryPreviewLocation(System.Drawing.Rectangle galleryArea,
+			System.Drawing.Size previewSize, System.Drawing.Rectangle workingArea)
+		{
+			// Aligned with the gallery's left or top edge, but shifted back as far as needed to
+			// stay inside the working area. A preview larger than the working area starts at its
+			// left or top edge.
+			int left = Math.Max(workingArea.Left,
+				Math.Min(galleryArea.Left, workingArea.Right - previewSize.Width));
+			int top = Math.Max(workingArea.Top,
+				Math.Min(galleryArea.Top, workingArea.Bottom - previewSize.Height));
+
+			// below
+			if (galleryArea.Bottom + previewSize.Height <= workingArea.Bottom)
+				return new Point(left, galleryArea.Bottom);
+
+			// above
+			if (galleryArea.Top - previewSize.Height >= workingArea.Top)
+				return new Point(left, galleryArea.Top - previewSize.Height);
+
+			// right
+			if (galleryArea.Right + previewSize.Width <= workingArea.Right)
+				return new Point(galleryArea.Right, top);
+
+			// left
+			if (galleryArea.Left - previewSize.Width >= workingArea.Left)
+				return new Point(galleryArea.Left - previewSize.Width, top);
+
+			// No side has enough room: stay below the gallery and let the lower part be cut off
+			// rather than cover the items.
+			return new Point(left, galleryArea.Bottom);
+		}
+
+		/// <summary>
+		/// Hides the stationery preview. Before the first hover there is no window to hide.
+		/// </summary>
+		private void HideStationeryPreview()
+		{
+			if (this._statHooverWindow != null)
+				this._statHooverWindow.Hide();
+		}
+
+		private void stationeryPreview_HideRequested(object sender, EventArgs e)
+		{
+			// Shared by the gallery's selection event and the frame's own window events.
+			HideStationeryPreview();
 		}
 
 	}
